The vector data variable inspector control positions its index and value fields at fixed pixel sizes. The layout only looks right at the designed 677-pixel width. When the host makes the inspector wider, the value field stays 384 pixels wide and the two index fields stay 144 pixels each, leaving empty space on the right. Long values and indices are then cut off in the box.

The fields should use the width they are given:
- The value field should stretch to the right edge.
- The two index fields should share the index row equally.
- The spacing should stay as designed.
- At or below the designed width, the control should look exactly as it does today.

Right now every field in this control gets its geometry from the designer code and nothing else. The value field sits at 272,40 with a size of 384 by 22. The index fields sit at 272,8 and 512,8, both 144 pixels wide. The "Index2 :" label is at 432,8 and is 74 pixels wide. None of them has an Anchor set. Apart from label fonts, no hand-written code touches the layout after InitializeComponent. The basepanel is sized to 677 by 72, matching the control. It is probably docked or sized by the base inspector control, so it follows whatever size the host gives the inspector. The fields do not follow it. Any extra width turns into dead space to the right of the value and index2 boxes.

The designed layout follows a clear rule, so it can be reproduced for any width. Both rows start at x = 272, which is the right edge of the value and index1 labels. Both rows end at 656, leaving 21 pixels of margin on a 677-wide panel. The value field spans the whole row, 384 pixels. The index row is built from five pieces:
- index1, 144 pixels
- a 16-pixel gap up to the index2 label
- the label itself, 74 pixels
- a 6-pixel gap
- index2, 144 pixels

That adds up to 384 as well. So the designer laid out two equal index columns across the same span as the value field. The fix is to keep that rule and apply it to the actual panel width, rather than inventing a new layout.

I could set Anchor on the value field in the designer section, which would make it stretch. Anchors cannot split the index row into two equal halves, though. Anchoring index2 left-and-right would stretch only that one field and leave index1 at 144. The designer region is also explicitly not for hand edits. A small layout routine in the hand-written part of the class handles both rows with one rule and leaves InitializeComponent alone.

I do not want to hard-code 272, 21, 16 and 6 a second time. Instead I capture them once, right after InitializeComponent in the constructor, by measuring the controls the designer just placed:
- the panel's client width
- the value field's left edge
- the margin from the value field's right edge to the panel edge
- the gap between index1's right edge and the index2 label
- the gap between the index2 label and index2

If someone later moves things in the designer, the runtime layout follows those new positions automatically. The metrics live in a handful of private int fields declared next to the other field declarations.

The layout routine takes the panel's client width, but never less than the captured design width. So a panel that is narrower than designed keeps the exact designed geometry and clips as it does today. Without that floor, a narrow panel could compute negative or overlapping widths for the index fields, which is worse than clipping.

From that width the routine works out two things: the right edge of the field column (width minus the right margin) and the row width (that edge minus the left edge). The value field gets the full row width. Each index field gets half of what is left after subtracting the column gap, the index2 label width and the label gap. The index2 label is then moved to sit one column gap after index1. Index2 starts one label gap after the label and runs to the right edge.

Index2 takes its width from the right edge rather than from the computed half. That way an odd leftover pixel goes to index2, and both rows still end at exactly the same x.

At the designed width the routine does nothing visible:
- The panel is 677 wide, so the right edge is 656 and the row is 384.
- Each index field is (384 − 16 − 74 − 6) / 2 = 144.
- index1 ends at 416, the label starts at 432 and ends at 506, and index2 starts at 512 with width 144.

That is the current designer geometry, pixel for pixel. With a panel 877 wide:
- The right edge becomes 856 and the row 584.
- The value field becomes 584 wide.
- Each index field becomes (584 − 96) / 2 = 244, so index1 ends at 516.
- The label moves to 532, and index2 starts at 612 with width 244, ending at 856.

With 878, the half is still 244, and index2 takes 245 to reach 857.

Nothing moves vertically. Heights stay as designed (22 for the value field, 20 for the index fields). The labels to the left of the column do not move, and neither does the left edge of the index1 and value fields.

Two events should trigger the layout. The first is a Resize handler on basepanel, subscribed in the constructor after the metrics are captured, so it never runs with zeroed metrics. The second is a direct call at the end of OnLoad. OnLoad applies FieldLabelTraits to the three labels, and those traits may change the label fonts or sizes. The index2 label's width is one of the inputs to the split, so laying out after the traits are applied keeps the split consistent with what is drawn. The existing OnLoad comment says the label traits take effect last. Once a layout pass follows them, that wording is no longer accurate, so I reword it: the traits override the designer fonts, and the fields are then fitted to the panel.

Handling basepanel's Resize is better than overriding OnResize on the control itself. The fields live in basepanel, and its client width is what they have to fit. If the base class ever puts padding or borders between the control and the panel, using the panel's size stays correct. Measuring ClientSize both at capture time and at layout time keeps any border consistent between the two.

Dispose should unhook the Resize handler when disposing. basepanel belongs to the base class and is probably disposed there, so this is mostly tidiness. It does make the subscription symmetric, and nothing can call back into a half-disposed control. The existing null check on components stays, along with its comment, which remains true. The check just moves inside a disposing block.

The public surface does not change. SetValueFieldProxy and the other proxy setters, the three *FieldControlEnabled properties, SetItemizer, SetMessenger, ValidateField and RestoreField behave exactly as before. The inspector that creates this control and toggles the enabled flags needs no changes. TextBoxNumericField is only resized and moved through the ordinary Control Width and Left members. Its coordinator, proxy and keypad toggle are untouched, so validation order and value restoring are unaffected.

A test should build the control and check the geometry in three cases:
- At the designed width, the control reproduces the designer geometry exactly.
- At a wider panel, such as 877, the value field is 584 wide, the index fields are 244 each with index2 ending at 856, and the label sits at 532.
- At a narrower panel, the geometry stays at the designed values.

An odd extra width should show index2 absorbing the leftover pixel while both rows share the same right edge. A resize after load should also re-run the layout, not only the initial call.

@@ -23,6 +23,14 @@
 		private Agilent.BELDEREX.GuiModels.TextBoxNumericField index1TextBoxNumericField;
 		private Agilent.BELDEREX.GuiModels.TextBoxNumericField index2TextBoxNumericField;
 
+		// Design-time metrics measured right after InitializeComponent. The runtime layout keeps
+		// these distances and stretches the fields when the panel is wider than designed.
+		private int designPanelWidth;
+		private int fieldLeft;
+		private int fieldRightMargin;
+		private int indexColumnGap;
+		private int indexLabelGap;
+
 		//News+
 		//--------------------------------------------------------------
 		public VectorDataVariableInspectorControl()
@@ -31,6 +39,18 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			CaptureDesignMetrics();
+			basepanel.Resize += new EventHandler( basepanel_Resize );
+		}
+
+		private void CaptureDesignMetrics()
+		{
+			designPanelWidth = basepanel.ClientSize.Width;
+			fieldLeft = valueTextBoxNumericField.Left;
+			fieldRightMargin = designPanelWidth - valueTextBoxNumericField.Right;
+			indexColumnGap = index2Label.Left - index1TextBoxNumericField.Right;
+			indexLabelGap = index2TextBoxNumericField.Left - index2Label.Right;
 		}
 
 		public void SetValueFieldProxy( NumericProxy proxy )
@@ -113,11 +133,40 @@
 			base.OnLoad( e );
 
 			// Applied at load, after InitializeComponent has set the designer fonts, so these
-			// label traits take effect last.
+			// label traits override them. The fields are then fitted to the panel, because the
+			// index2 label width takes part in splitting the index row.
 			FieldLabelTraits flt = new FieldLabelTraits();
 			flt.ApplyTo( valueLabel );
 			flt.ApplyTo( index1Label );
 			flt.ApplyTo( index2Label );
+
+			LayoutFields();
+		}
+
+		private void basepanel_Resize( object sender, EventArgs e )
+		{
+			LayoutFields();
+		}
+
+		private void LayoutFields()
+		{
+			// Never lay out narrower than designed: a smaller panel keeps the designer geometry
+			// and clips, instead of squeezing the fields into overlapping or negative widths.
+			int panelWidth = Math.Max( basepanel.ClientSize.Width, designPanelWidth );
+			int fieldRight = panelWidth - fieldRightMargin;
+			int rowWidth = fieldRight - fieldLeft;
+
+			// The value field spans the whole field column.
+			valueTextBoxNumericField.Width = rowWidth;
+
+			// The index row holds two equal fields separated by the column gap, the index2 label
+			// and the label gap. Index2 runs to the right edge, so it takes any odd pixel and both
+			// rows end at the same x.
+			int indexWidth = ( rowWidth - indexColumnGap - index2Label.Width - indexLabelGap ) / 2;
+			index1TextBoxNumericField.Width = indexWidth;
+			index2Label.Left = index1TextBoxNumericField.Right + indexColumnGap;
+			index2TextBoxNumericField.Left = index2Label.Right + indexLabelGap;
+			index2TextBoxNumericField.Width = fieldRight - index2TextBoxNumericField.Left;
 		}
 		//--------------------------------------------------------------
 		//News-
@@ -129,8 +178,12 @@
 		{
 			// components stays null unless the designer adds container-owned components, hence the
 			// check.
-			if( disposing && components != null )
-				components.Dispose();
+			if( disposing )
+			{
+				basepanel.Resize -= new EventHandler( basepanel_Resize );
+				if( components != null )
+					components.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
